When the city event gives a discount, a shop entry shows only the lowered number, so the player cannot tell it is a deal. The description of a discounted, unsold item should also give the normal price and the amount saved, and lose that line once the item is bought. The price label must stay a plain number.

An entry initialised again should also fully match its new item. Today an unsold item following a sold one keeps the sold mark and has no buy button, and a sold item keeps whatever price was there before.

Init decides in one if/else what an entry looks like. For a sold-out item it clears iscanbug, hides bugbtn and shows yishou. For an unsold item it sets iscanbug and writes the price into money, taking 70% of Money through GetInt when CityEventPanel reports a discount. Each branch does only half of what an entry needs, and the discount leaves no trace beyond the smaller number.

The discount gap is the more visible one. With Money at 100 and the discount on, the label gets the result of GetInt(70f), presumably 70, and the description is the same as on any other day. Nothing on the entry says that 100 is the usual price, so an event that is meant to tempt the player looks like an ordinary price list.

The second weakness is that the two branches are not mirror images. The sold branch turns the button off and the mark on, but the unsold branch never does the reverse. If an entry has shown a sold item and Init then receives an unsold one priced 50 with no discount, iscanbug becomes true and the label reads 50, yet bugbtn is still inactive and yishou is still active. The entry is buyable internally and unbuyable on screen.

The opposite order fails differently. If the entry last showed an item at 50 and now receives a sold one worth 200, the sold branch never touches money, so the label goes on reading 50. The call to IsShowLabelRed just below then works on that leftover number. Whether the shop panel reuses its entries this way today still has to be checked, but BuyBtn's own comment already speaks of Init running again, so the entry should be safe for it.

All of this comes from mixing the price, the sale state and the description in one branch. I want two steps instead: one that always fills the price label, and one that derives the button, the mark and the description from IsSellOut. Init runs both, and BuyBtn runs the second after it sets IsSellOut. The sold look is then defined in one place, where today the same two SetActive calls stand in both methods.

The obvious place for the normal price is next to the current one, in the price label. That does not work, because BuyBtn passes int.Parse(money.text) to IsCanBuy, and anything but digits there would throw. The city tests also parse that label after a purchase and compare it with the discounted figure as a string. So the label has to keep holding exactly the number it holds now.

A separate label for the old price would be the other natural choice, but it would be a new public field that has to be wired up on the prefab, and until that happens it would be null. The description already carries extra bracketed lines for the two CombatLogic flags, so one more line in the same form fits the entry and needs nothing outside this class. For the 100 example it reads 原价:100,优惠:30 in brackets, provided GetInt turns 70f into 70.

The description has to be built in memory rather than in the label. At present it is assembled by reading introduce.text back and appending to it. Once a line may appear and later disappear, I need the text without it, so Init collects the base introduction and the flag lines in a string field and the label is written from that. With both flags set the two bracketed lines come out in the same order and wording as now, and the discount line follows them.

After a purchase the discount line should go, since an offer on something already bought is only noise. The sale-state step writes the stored description and adds the discount line only when the item is unsold and a discount was in force when the price was set. The price label is left alone at that point, so it still shows what was paid. That matters because the tests subtract that very label from the starting gold.

I remember the discount answer from the moment the price is filled instead of asking CityEventPanel again when the description is drawn. Otherwise the two could disagree if the event ended in between, and the entry might show a lowered price without the discount line. Asking once per Init keeps the number and the line consistent. The panel is now asked for sold items too, which I take to be a harmless query, though it is worth a glance.

The saving is computed as Money minus the parsed label, which is the same figure BuyBtn will charge. Repeating the multiplication would work, but reading the final number guarantees that normal price, saving and charge add up however GetInt rounds. It also exposes a small edge: for a very cheap item, rounding could leave the price no lower than Money. The line would then claim a saving of zero, so in that case it is left out.

For a sold item Init now writes the current price as well, discounted if the event is on. In the example above the entry reads 200 rather than 50. It gets no discount line, the button is hidden and the mark is shown. I prefer this to blanking the label, because IsShowLabelRed is called on it straight afterwards and probably parses it, so an empty string would be a risk that a number is not.

The order of the two steps matters. The price has to be in the label before the description is drawn, because the saving is read from there, so a short comment in Init says so. The 0.7 factor gets a name beside the fields but keeps its float value, so the discounted figure is computed exactly as before and the test that repeats Money * 0.7f still matches.

A test should pin down a few sequences. A discounted unsold item has a numeric price label and a description containing both Money and the saving; after BuyBtn the description loses that line while the price stays and bugbtn is inactive. Without a discount the description is just the base text and any flag lines. Initialising one entry with a sold item and then an unsold one must bring bugbtn back and hide yishou, and the reverse order must show the sold item's own price.

@@ -1,6 +1,8 @@
 /*
- * One shop entry. Init shows the item's name, icon, text and price, applies a 30% discount when
- * the city event panel reports one, and shows sold-out items as sold. BuyBtn marks the item sold,
+ * One shop entry. Init shows the item's name, icon, text and price and puts the entry on sale or
+ * marks it sold, whatever it showed before. When the city event panel reports a discount the price
+ * is 30% lower, and the text of an unsold item also gives the normal price and the saving, because
+ * the price label holds only the number that BuyBtn charges. BuyBtn marks the item sold,
  * opens the obtained-item panel and asks the shop manager to recheck which prices the player can
  * afford.
  */
@@ -14,10 +16,18 @@
     public UILabel money;
 	YuanShi information;
 
+    // Share of the normal price that is left to pay during a discount.
+    const float discountrate = 0.7f;
+
     public GameObject yishou;
     public GameObject bugbtn;
 
     bool iscanbug;
+
+    // Whether the price in the label is a discounted one.
+    bool isdiscount;
+    // Description of the item without the discount line.
+    string basetext;
 
     public void BuyBtn() {
 		// iscanbug blocks a second purchase from this entry, and IsSellOut on the item data keeps
@@ -25,11 +35,10 @@
 		// out and when the player cannot afford it.
 		if (iscanbug && HeadPanelManager.getInstance().IsCanBuy(int.Parse(money.text)))
         {
-            iscanbug = false;
 			information.IsSellOut=true;
 			Debug.Log("购买"+name.text+",花费:"+money.text);
-            bugbtn.SetActive(false);
-            yishou.SetActive(true);
+            // The price label is left alone, so it still shows what was paid.
+            ShowSaleState();
             GetPropPanel.getInstance().ShowPanel(information, 0);
             YuanShiPanelManager.getInstance().CheckIsEnough_Yuanshi();
         }
@@ -42,48 +51,66 @@
 	}
 	public void Init(YuanShi item) {
 		information = item;
-        introduce.text = information.BaseIntroduce;
+        basetext = information.BaseIntroduce;
 
 
         // The two flags are checked separately. When both hold, the description gets two bracketed
         // lines: the first includes the item name and the second does not.
         if (CombatLogic.getInstance().Is_xiuluozhitong())
         {
-            introduce.text = introduce.text + "\n(" + GetYuanShiConten(item, true) + ")";
+            basetext = basetext + "\n(" + GetYuanShiConten(item, true) + ")";
         }
         if (CombatLogic.getInstance().Is_zijimotong())
         {
-            introduce.text = introduce.text + "\n(" + GetYuanShiConten(item, false) + ")";
+            basetext = basetext + "\n(" + GetYuanShiConten(item, false) + ")";
         }
 
 		name.text = information.Name;
 		image.spriteName = information.image;
         HeadPanelManager.getInstance().ChangeColor(information.Quality,name,kuang);
-		if (information.IsSellOut)
-        {
-            iscanbug = false;
-            bugbtn.SetActive(false);
-            yishou.SetActive(true);
-		}
-		else {
-            iscanbug = true;
-            if (CityEventPanel.getInstance().IsDiscount())
-            {
-                // The discounted price is Money times 0.7 passed through GetInt; for example, a
-                // price of 100 becomes GetInt(70f).
-                money.text = ToolClass.getInstance().GetInt(information.Money * 0.7f).ToString();
-            }
-            else {
-                money.text = information.Money.ToString();
-            }
-			
-		}
+        // The price comes first: the saving in the description is worked out from the label.
+        ShowPrice();
+        ShowSaleState();
         ToolClass.getInstance().IsShowLabelRed(money);
 
 	}
 
     public void CheckIsEnough() {
         ToolClass.getInstance().IsShowLabelRed(money);
+    }
+
+    /// <summary>
+    /// Fills the price label, for sold items too, so that the entry never keeps the price of an
+    /// item it showed before. The label stays a plain number because BuyBtn parses it.
+    /// </summary>
+    private void ShowPrice() {
+        isdiscount = CityEventPanel.getInstance().IsDiscount();
+        if (isdiscount)
+        {
+            // The discounted price is Money times 0.7 passed through GetInt; for example, a
+            // price of 100 becomes GetInt(70f).
+            money.text = ToolClass.getInstance().GetInt(information.Money * discountrate).ToString();
+        }
+        else {
+            money.text = information.Money.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the buy button, the sold mark and the description from IsSellOut. Only an item that
+    /// can still be bought gets the discount line.
+    /// </summary>
+    private void ShowSaleState() {
+        iscanbug = !information.IsSellOut;
+        bugbtn.SetActive(iscanbug);
+        yishou.SetActive(!iscanbug);
+        if (iscanbug && isdiscount)
+        {
+            introduce.text = basetext + GetDiscountText();
+        }
+        else {
+            introduce.text = basetext;
+        }
     }
 
     /// <summary>
@@ -120,6 +147,18 @@
     
     }
 
+    /// <summary>
+    /// Description line with the normal price and the saving against the price in the label. Gives
+    /// an empty string when GetInt leaves the price no lower than Money.
+    /// </summary>
+    private string GetDiscountText() {
+        var saving = information.Money - int.Parse(money.text);
+        if (saving <= 0) {
+            return string.Empty;
+        }
+        return "\n(原价:" + information.Money + ",优惠:" + saving + ")";
+    }
+
     private string GetGrade(string grade) {
         if (grade == "putong") {
             return "黄级";
